When this driver's resources or controls are set up wrong, the failures tell the host almost nothing. If the "String" resource table lacks the MakerName or Name entry, the host silently gets null and shows a blank name. If the table is missing, the exception does not say which entry was wanted. If a control built for a recognised group cannot take the driver's API object, the host gets a bare null-reference error. Each of these should fail with a message that names the resource table and key, or the control type and group. Unrecognised groups and summary keys should still return null.

Three spots in this class decide what the host sees when something is misconfigured, and none of them explains itself. In NewGUI, once a control has been created, the code runs `(pControl as DriverControl).DriverAPIs = ...` and then sets `Group` the same way. If a control class ever stops deriving from DriverControl, the `as` gives null and the assignment throws a NullReferenceException. That exception names neither the group nor the control type. GetPropertySummary reaches the same code through NewGUI, so a summary request would fail in the same unhelpful way.

The two name getters each build a ResourceManager over `"{0}.String"` formatted with the namespace and return `rm.GetString(...)` directly. GetString returns null when the key is absent, and that null goes straight back to the host as the maker or driver name. A missing table raises MissingManifestResourceException from inside GetString. Its message is about the manifest and culture and does not say which key the driver was asking for.

For NewGUI I keep the null return for an unrecognised group. The summary comment states it as the contract, and GetPropertySummary depends on it. I cast once into a local DriverControl. If the control was created but the cast fails, I throw an InvalidOperationException naming `pControl.GetType().FullName` and the group string. InvalidOperationException suits this because the input is valid and the driver itself is inconsistent. The remaining setup then uses the local instead of repeating the cast.

For the resources I move the lookup into a private helper that both getters call. The two bodies were already copies of each other, and the error handling should be written once. The helper builds the same base name in the same way. It catches MissingManifestResourceException and rethrows the same exception type with a message that carries the table name, the requested key and the assembly name, keeping the original as the inner exception. Any caller that catches that type today still catches it. If GetString returns null, it throws MissingManifestResourceException saying the table has no entry with that key. A new ResourceManager is still built on every call, and the helper's comment now says so, since the getter comment that used to say it goes away. The MakerName comment that mentions Search_Click now says the helper builds the base name, so it stays true.

I could make a missing entry fall back to something like the type name instead of throwing. That would hide a packaging mistake behind a plausible-looking string, which is exactly what the task wants gone. A null check inside each getter would also work, but it would repeat the message and the base-name formatting twice.

Take GetPropertyName for a driver whose table lacks "Name". Today it returns null. With the helper it throws MissingManifestResourceException with the message `The resource table "BradeVel.Drivers.DORROZO_MODS.String" has no entry named "Name".`, assuming GetType().Namespace is that namespace, as it is for this class itself. A call to NewGUI with "guifoo" returns null before and after, because the null check comes before the cast. A call with "guibitdevice", if DeviceControl did not derive from DriverControl, would throw a NullReferenceException today. Afterwards it throws InvalidOperationException with `The control <full type name> created for group "guibitdevice" does not derive from DriverControl.`

Edge cases: an empty or null Group never reaches the cast, since no branch matches it. A resource entry whose value is an empty string is returned as it is, because only null counts as missing. The host behaviour that callers would notice is that a missing MakerName or Name now raises an exception instead of returning null. The task asks for exactly that. I update the file header and the NewGUI summary comment to describe both failure modes.

A test should pin down that an unknown group and an unknown summary key still give null. It should check that each known group returns a control with Group set to the string passed in. It should also check that looking up a key absent from the table throws MissingManifestResourceException whose message contains both the base name and the key. Simulating a missing table would probably need a namespace with no embedded resource, which is awkward in this assembly. That case can rest on the inner-exception chaining.

@@ -2,7 +2,8 @@
  * Supplies the host with this driver's editing controls and display strings. NewGUI turns a group
  * string into a new configuration control bound to the driver's API object. GetPropertySummary
  * calls NewGUI to build a temporary control for a summary key and returns that control's summary.
- * The maker and driver names come from the assembly's "String" resource table.
+ * The maker and driver names come from the assembly's "String" resource table. A missing table or
+ * a missing entry raises an error that names the table and the key that was asked for.
  */
 using System;
 using BradeVel.BaseClasses.EditDriver;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// The three device groups all get a DeviceControl and differ only in the Group string
-		/// assigned below. Any unrecognised group string produces no control.
+		/// assigned below. Any unrecognised group string produces no control. A recognised group
+		/// whose control does not derive from DriverControl is reported as an error.
 		/// </summary>
 		public override IDriverControl NewGUI(UInt32 DriverID, String Group)
 		{
@@ -47,14 +49,22 @@
 				pControl = new DeviceControl();
 			}
 
-			// With no control there is nothing to set up. Otherwise the control receives the API
-			// object for this driver ID and its group name before the caller gets it.
+			// With no control there is nothing to set up. Otherwise the control must derive from
+			// DriverControl so that it can receive the API object for this driver ID and its group
+			// name before the caller gets it; a control that does not is reported by type and group.
 			if(pControl == null)
 			{
 				return null;
 			}
-			(pControl as DriverControl).DriverAPIs = DriverAPIs(DriverID);
-			(pControl as DriverControl).Group = Group;
+			DriverControl pDriverControl = pControl as DriverControl;
+			if(pDriverControl == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The control {0} created for group \"{1}\" does not derive from DriverControl.",
+					pControl.GetType().FullName, Group));
+			}
+			pDriverControl.DriverAPIs = DriverAPIs(DriverID);
+			pDriverControl.Group = Group;
 
 			return pControl;
 		}
@@ -93,24 +103,47 @@
 
 		public override Object GetPropertyMakerName(UInt32 DriverID)
 		{
-			// The resource base name is built from the namespace, giving the same
+			// GetResourceString builds the resource base name from the namespace, giving the same
 			// "BradeVel.Drivers.DORROZO_MODS.String" table that Search_Click names literally.
-			String str = String.Format("{0}.String", GetType().Namespace);
-			ResourceManager rm = new ResourceManager(str, 
-				Assembly.GetExecutingAssembly());
-
-			return rm.GetString("MakerName");
+			return GetResourceString("MakerName");
 		}
 
 		public override Object GetPropertyName(UInt32 DriverID)
 		{
-			// Uses the same resource table as GetPropertyMakerName, read under the "Name" key. A
-			// new ResourceManager is built on every call.
+			// Uses the same resource table as GetPropertyMakerName, read under the "Name" key.
+			return GetResourceString("Name");
+		}
+
+		/// <summary>
+		/// Reads one entry from this driver's "String" resource table. A missing table or a missing
+		/// entry is reported with the table's base name and the key that was asked for. A new
+		/// ResourceManager is built on every call.
+		/// </summary>
+		private String GetResourceString(String Key)
+		{
 			String str = String.Format("{0}.String", GetType().Namespace);
 			ResourceManager rm = new ResourceManager(str, 
 				Assembly.GetExecutingAssembly());
+			String value = null;
 
-			return rm.GetString("Name");
+			try
+			{
+				value = rm.GetString(Key);
+			}
+			catch(MissingManifestResourceException ex)
+			{
+				throw new MissingManifestResourceException(String.Format(
+					"The resource table \"{0}\" needed for \"{1}\" was not found in assembly {2}.",
+					str, Key, Assembly.GetExecutingAssembly().GetName().Name), ex);
+			}
+
+			if(value == null)
+			{
+				throw new MissingManifestResourceException(String.Format(
+					"The resource table \"{0}\" has no entry named \"{1}\".", str, Key));
+			}
+
+			return value;
 		}
 	}
 }
